On the manual form screen, rows go missing from the declaration and invoice lists once something is selected and kept. A row of the requested page that was also in the previously loaded list, but is not kept, is left out. If no list was loaded before, the whole page is left out. Reloading the same page therefore shrinks it to the kept items.

Both lists should show the kept items first, then every other row of the requested page, each once. The record count handed back should match the longer list. Users cannot match documents they cannot see.

When at least one item is kept, both paged queries build the displayed list in two passes. The first pass copies the kept items. The second walks the query results and appends a row only if three things hold: the previously loaded list is not null, that list contains no row with the same ID, and the list under construction contains no row with the same ID. Declarations are compared by ckbgd_ID and invoices by ID.

The third condition is the one that does the job of a merge, because it stops a kept item from being shown twice. The other two ask about the previously loaded list, and that has no bearing on whether a row belongs to the page that has just been requested. A row that was on screen before and is not kept fails the second condition, so it disappears even though the query returned it.

The simplest case is a reload of the same page. Say the previous list held declarations 1, 2 and 3, only 1 is kept, and the query again returns 1, 2 and 3. Under the present lines, 1 is copied from the kept set, then 2 and 3 are rejected because the previous list contains them, and the result is just 1. With the previous list out of the test, 1 is skipped as already shown, 2 and 3 are appended, and the result is 1, 2, 3.

The example in the present comment hides this, because its query returns 2, 4 and 5 and never brings back the unkept row 3. With 1 and 2 kept, a previous list of 1, 2, 3 and a query returning 2, 3, 4, the present code gives 1, 2, 4 and the corrected merge gives 1, 2, 3, 4. I want the comment to use that second case, since it shows the rule that matters. The count in it stays at 4, now for a list that includes row 3.

The null check has a similar effect, only wider. If the previously loaded list is null while something is kept, the first condition is false for every row, so nothing from the query gets through. With 7 kept and a query returning 8 and 9, the list today is only 7, and it should be 7, 8, 9. The present comment on the declaration side describes this outcome as if it were a rule, but I see no reason a user would want an empty page because nothing had been loaded earlier. That comment has to go along with the condition.

I did consider whether the exclusion is there on purpose, to hide rows the user has just deselected. That does not hold up: the previous list also contains rows the user never touched, and they vanish in the same way. The selection has already done its work by deciding what is in the kept set. After that, the previous list has nothing more to say about the new page, so dropping it from the merge is the right correction, not refining the condition.

The smallest repair would be to delete two conditions in each of the two loops. I prefer to have one private generic helper do the merge for both lists, taking the kept items, the query results and a function that returns the ID. The two loops differ only in element type and key, and they carry the same mistake because they are copies of each other. One body means the rule is stated once and the lists cannot drift apart.

Inside the helper I track shown IDs in a HashSet and rely on Add returning false for an ID already present. That replaces the repeated Count calls over a growing collection, though speed is not the reason for it; it simply expresses "not shown yet" in one step. The key type is left generic, so the helper needs no assumption about what type either ID has. For ordinary numeric or string IDs, the default equality of the set agrees with the == used today.

Some behaviour must survive. Kept items come first, in their own order, and are all copied without any filtering, exactly as now. Rows from the query follow in query order. If the query itself returned the same ID twice, the present code would append it once, because it checks the list being built, and the set does the same. Where an ID is both kept and queried, the kept instance is still the one displayed.

What callers will notice is a longer list and a count to go with it. QueryData_Bgd and QueryData_Fp are called with TheBgdRecordCount and TheFpRecordCount as their out arguments, so those values rise whenever rows that used to be dropped now appear. Whether a merged size is the best number to hand back for paging is a separate question, and I leave that meaning as it is. The signatures do not change.

The merged collection is still a fresh ObservableCollection, complete before it is handed to Dispatcher.Invoke, so the threading arrangement is untouched. It can be created inside the branch that needs it, since it has no purpose when nothing is kept. The helper can be static because it works only on its arguments and reads no selection state. The header comment should also say plainly that the rest of the requested page follows the kept items, as "new query results" could be read as meaning only rows not seen before.

Tests should pin down the reload case for both lists: kept 1, previous 1, 2, 3, query 1, 2, 3, expecting 1, 2, 3 and a count of 3. Beside it belong the null previous list, a page that overlaps the kept set only partly, and a page that overlaps neither the kept set nor a non-null previous list, which must come out as it does today. A query returning a duplicate ID is worth one more case. The merge rule itself needs no database, though exercising it through the public methods probably requires a stand-in for the business logic and a running dispatcher.

@@ -2,7 +2,8 @@
  * Loads pages of export customs declarations and invoices for the manual form screen and publishes
  * them to bound collections. Before each page query, the set of kept items is brought in line with
  * the current selection over the previously loaded items. Kept items are shown first, followed by
- * new query results. The bound collections are assigned through the WPF dispatcher. This lets the
+ * every other row of the requested page, whether or not it was already on screen before the query.
+ * The bound collections are assigned through the WPF dispatcher. This lets the
  * queries run off the UI thread, and displayCount is read only after that synchronous assignment.
  */
 using System;
@@ -68,28 +69,16 @@
                 }
             }
             // Merge step. For example, if the kept IDs are {1,2}, the previous page held {1,2,3},
-            // and the query returns {2,4,5}, the result is {1,2,4,5} and displayCount becomes 4.
-            var selectedItems = new ObservableCollection<CustomsDeclarationForExport>();
+            // and the query returns {2,3,4}, the result is {1,2,3,4} and displayCount becomes 4.
+            // Item 3 stays visible although it was loaded before and is not kept.
             var queryResults = new ObservableCollection<CustomsDeclarationForExport>(
                 matchingDocumentBizLogic.GetDataOnConditionGroupby<CustomsDeclarationForExport>(
                    LoadSortingLabel(), condition, null, pageSize, currentPage, out displayCount, new[] { DeclarationSortingBgd }));
             if (this.BgdAllCollection.Count > 0)
             {
-                foreach (var item in this.BgdAllCollection)
-                {
-                    selectedItems.Add(item);
-                }
-                // A result is appended only when exportDeclarations is non-null. If that field is
-                // null while items are kept, the list shows only the kept items.
-                foreach (var item in queryResults)
-                {
-                    if (this.exportDeclarations != null
-                        && this.exportDeclarations.Count(p => p.ckbgd_ID == item.ckbgd_ID) == 0
-                        && selectedItems.Count(p => p.ckbgd_ID == item.ckbgd_ID) == 0)
-                    {
-                        selectedItems.Add(item);
-                    }
-                }
+                // The previously loaded declarations play no part here. They only matter for the
+                // reconciliation of the kept set above.
+                var selectedItems = MergeKeptWithResults(this.BgdAllCollection, queryResults, p => p.ckbgd_ID);
                 // Dispatcher.Invoke blocks until the property is set on the UI thread. That is why
                 // the next line can read the new count.
                 Application.Current.Dispatcher.Invoke(new Action(() => BgdCollection = selectedItems), new object[0]);
@@ -145,25 +134,13 @@
                     }
                 }
             }
-            var selectedItems = new ObservableCollection<Invoice>();
+            // This is the same merge step as for declarations, with invoices matched by ID.
             var queryResults = new ObservableCollection<Invoice>(
                 matchingDocumentBizLogic.GetDataOnConditionGroupby<Invoice>(
                    GetDisplayText(), condition, null, pageSize, currentPage, out displayCount, new[] { DeclarationSortingFp }));
             if (this.invoices2.Count > 0)
             {
-                foreach (var item in this.invoices2)
-                {
-                    selectedItems.Add(item);
-                }
-                foreach (var item in queryResults)
-                {
-                    if (this.invoices != null
-                        && this.invoices.Count(p => p.ID == item.ID) == 0
-                        && selectedItems.Count(p => p.ID == item.ID) == 0)
-                    {
-                        selectedItems.Add(item);
-                    }
-                }
+                var selectedItems = MergeKeptWithResults(this.invoices2, queryResults, p => p.ID);
                 // This waits for the UI thread, so FpCollection already holds the merged list when
                 // it is counted on the next line.
                 Application.Current.Dispatcher.Invoke(new Action(() => FpCollection = selectedItems), new object[0]);
@@ -201,6 +178,32 @@
                 matchingDocumentBizLogic.GetDataOnConditionGroupby<Invoice>(
                 GetDisplayText(), condition, null, pageSize, currentPage, out displayCount, new[] { DeclarationSortingFp }));
         }
+
+        /// <summary>
+        /// 合并已保留项与当前页查询结果
+        /// </summary>
+        private static ObservableCollection<T> MergeKeptWithResults<T, TKey>(
+            IEnumerable<T> keptItems, IEnumerable<T> queryResults, Func<T, TKey> getId)
+        {
+            // Kept items come first and are all copied. Every queried row follows in query order,
+            // unless a row with the same ID is already in the merged list.
+            var mergedItems = new ObservableCollection<T>();
+            var shownIds = new HashSet<TKey>();
+            foreach (var item in keptItems)
+            {
+                mergedItems.Add(item);
+                shownIds.Add(getId(item));
+            }
+            foreach (var item in queryResults)
+            {
+                // Add returns false when the ID is already shown.
+                if (shownIds.Add(getId(item)))
+                {
+                    mergedItems.Add(item);
+                }
+            }
+            return mergedItems;
+        }
         #endregion
     }
 }
